When a multi-line QR is scanned, any line that matches no item is dropped without a word. The matched items go through, the box is cleared, and the cashier never learns that something is missing from the order. If no line matches, nothing happens at all.

The host form should be told which lines found no item, where they stood in the scan and how many others matched, and the usual alarm should sound. Optionally, the box should keep just those lines, selected, so they can be retried. Unless that option is turned on, the box text should behave as it does now.

HandleMultiLineQR already knows which lines fail. Every line whose lookup comes back empty lands in a local list called notFound, and the last statement of the method is `_ = notFound.Count;`, which reads the count and throws it away. The information is collected and then lost one step before anyone could use it, so the need is mostly to carry it out of the method.

The loss matters because of what happens around it. As soon as one line matches, the box is cleared and MultiItemSelected is raised with the matched items only. The host receives a bundle that looks complete. A missing product can only be noticed by comparing the order with the paper, and by then the scanned text is gone from the box as well.

Take a scan of three lines, 6221, ABC and 6223, where the first and last match an item and ABC does not. Today multiArgs holds two items, notFound holds ABC, the box is emptied, MultiItemSelected fires with two items and the method ends. Nothing distinguishes this from a clean scan of two lines.

Now take ABC and XYZ, neither of which matches. Today multiArgs.Items.Count is 0, so the method returns before touching the box or raising anything. The text stays where it is, silently. The single-item path treats the same situation differently: it plays Alarm.wav whenever the result count is not 1. A cashier used to that sound has good reason to read silence as success.

There is a third way to lose a line. The catch around the lookup is empty, so a line whose lookup throws is neither in the bundle nor in notFound. From the cashier's side that is the same outcome, a line that produced no item, so I record it in the same list. I do not try to tell the two cases apart for the host: a failure handled further down probably comes back as an empty result, and a flag that is only sometimes right would mislead more than it helps.

For the way out I add an event, UnmatchedLinesFound, with its own argument class. The tempting alternative is to put the list on MultiItemSelectedEventArgs, but that event is not raised when nothing matched, which is exactly the case where the report matters most. Raising it with an empty Items list would give existing subscribers a call they have never had to handle. A separate event leaves them with the same calls as before, and a form that does not subscribe still gets the alarm.

Each reported line carries its trimmed text and its position. The position counts from 1 and skips blank lines, because the loop skips those before doing anything with them, and I increment the counter right after that check. Every other line takes a number, whatever kind of code it turns out to be, so the position lines up with a printed list. The arguments also carry MatchedCount, so a form can say that two items were added and one was not. In the first example the host gets one line with position 2 and text ABC, and a MatchedCount of 2.

Order of events needs a decision. I raise MultiItemSelected first and the new event second, so a form that opens a message about missing lines does so after the good items are already in the order. The alarm starts just before the second event, since a modal message in the handler would otherwise hold the sound back. I also build the argument object before either event fires, so a handler that changes the Items list cannot alter the reported count.

The alarm needs a little care. In the Enter handler the SoundPlayer call sits inside a try whose catch swallows everything, so a missing sound file does no harm there. HandleMultiLineQR has no such cover at its end, and an exception there would stop the new event from firing. I therefore move the call into a small PlayAlarm helper with its own catch and use it from both places. The single-item path still sounds under the same condition and still ignores a sound that cannot be played.

Keeping the failed lines in the box is an option, KeepUnmatchedLines, off by default. Forms may rely on the box being empty after a QR scan; I know DataItemControl.cs stores and restores this control's text, so leftover codes could end up saved with a row. With the option off, a partly matched scan clears the box and a wholly unmatched one leaves it alone, as now. With it on, the box is rewritten whenever there is at least one unmatched line, even if no item matched.

The rewritten text has to be something Enter can read again. The Enter path already turns a literal backslash followed by n into a real newline before splitting, so I join the kept lines with that same two-character mark, which suits a text box better than real line breaks. To stop the two sides drifting apart, the mark becomes a constant, QR_LINE_BREAK, used both for the split and for the join. In the first example the box holds ABC alone, and Enter then treats it as an ordinary single lookup because there is only one line. In the second it holds ABC and XYZ with the mark between them, and Enter goes through the QR path again, numbering positions from the shortened text.

The rewrite happens while _picking is true, just as the Clear does today, so the code's own text change does not start a search. I also select the text. Without that, the next scan would be typed onto the end of the leftover codes and produce one long code that matches nothing; selected, it is simply replaced. One limit is worth knowing: a host that sets the box text inside its MultiItemSelected handler will wipe the kept lines, but the second event still delivers them.

The early return changes from "no items" to "no items and no unmatched lines". A scan that yields neither, which is probably one made only of account codes, leaves quietly as before. The argument classes go after ItemSearchBox and not before it, because the WinForms designer expects the control to be the first class in its file. The summary on HandleMultiLineQR also has to change, since it says that all results go into a single MultiItemSelectedEventArgs, and that no longer covers the whole outcome.

A test should pin down the mixed scan with the option off: one MultiItemSelected with two items, then one UnmatchedLinesFound with position 2, and an empty box. The same scan with the option on should leave ABC selected in the box. The wholly unmatched scan should raise only the new event, with MatchedCount 0, and leave the text untouched by default. A scan where everything matches should raise no new event and sound no alarm. A blank line between two codes should not shift the positions, and a line whose lookup throws should be reported like any other.

@@ -42,11 +42,23 @@
         /// <summary>When true the text box keeps the selected item name after a pick.</summary>
         public bool KeepTextAfterSelect { get; set; } = true;
 
+        /// <summary>
+        /// When true, a multi-line QR scan leaves the lines that matched no item in the text box,
+        /// selected, so Enter retries them and the next scan replaces them.
+        /// </summary>
+        public bool KeepUnmatchedLines { get; set; } = false;
+
         /// <summary>Fired whenever the user selects an item.</summary>
         public event EventHandler<ItemSelectedEventArgs> ItemSelected;
 
         /// <summary>Fired when a multi-line QR scan triggers multiple item lookups.</summary>
         public event EventHandler<MultiItemSelectedEventArgs> MultiItemSelected;
+
+        /// <summary>
+        /// Fired when some lines of a multi-line QR scan matched no item. It comes after
+        /// MultiItemSelected, and also when no line matched and that event is not raised.
+        /// </summary>
+        public event EventHandler<UnmatchedLinesEventArgs> UnmatchedLinesFound;
 
         /// <summary>Fired when an account barcode is scanned.</summary>
         public event EventHandler<AccountSelectedEventArgs> AccountSelected;
@@ -69,6 +81,10 @@
         /// </summary>
         private readonly Timer _debounce;
         private const int DEBOUNCE_MS = 250;
+        /// <summary>
+        /// Literal backslash-n that stands for a line break inside the single-line text box.
+        /// </summary>
+        private const string QR_LINE_BREAK = "\\n";
         private Form _rootForm;   // tracked so we can unsubscribe on reclaim
         static readonly Font _fName = new Font("Segoe UI", 9.5f);
         static readonly Font _fSub = new Font("Segoe UI", 8.0f);
@@ -434,7 +450,7 @@
 
             // ── Multi-line QR ─────────────────────────────────────────────
             var lines = raw
-                .Replace("\\n", "\n")   // literal \n → actual newline
+                .Replace(QR_LINE_BREAK, "\n")   // literal \n → actual newline
                 .Replace("\\r", "\n")   // literal \r → actual newline
                 .Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length > 1)
@@ -487,7 +503,7 @@
                 }
                 // The alarm sound plays for zero or several matches.
                 if (results.Count != 1)
-                    new SoundPlayer(@"SystemFiles\Sounds\Alarm.wav").Play();
+                    PlayAlarm();
 
             }
             catch (Exception) { }
@@ -496,18 +512,21 @@
         /// <summary>
         /// Handles multi-line QR content where each line is a barcode.
         /// Each line is processed independently (weight/account/item).
-        /// All results are bundled into a single MultiItemSelectedEventArgs.
+        /// Matched items are bundled into a single MultiItemSelectedEventArgs, and lines that
+        /// gave no item are reported together through UnmatchedLinesFound.
         /// </summary>
         async Task HandleMultiLineQR(string[] lines)
         {
             var cfg = WeightBarcodeConfig.Instance;
             var multiArgs = new MultiItemSelectedEventArgs();
-            var notFound = new List<string>();
+            var notFound = new List<UnmatchedLine>();
+            int position = 0;   // 1-based, blank lines are not counted
 
             foreach (string line in lines)
             {
                 string kw = line.Trim();
                 if (kw.Length == 0) continue;
+                position++;
 
                 // Check weight barcode first
                 WeightBarcodeResult weightResult = null;
@@ -534,24 +553,54 @@
                     if (results.Count >= 1)
                         multiArgs.Items.Add(new ItemSelectedEventArgs(results[0], weightResult));
                     else
-                        notFound.Add(kw);
+                        notFound.Add(new UnmatchedLine(position, kw));
                 }
-                catch (Exception) { }
+                // A lookup that throws leaves the line without an item too, so it is reported.
+                catch (Exception) { notFound.Add(new UnmatchedLine(position, kw)); }
+            }
+
+            bool anyItem = multiArgs.Items.Count > 0;
+            bool anyUnmatched = notFound.Count > 0;
+            if (!anyItem && !anyUnmatched) return;
+
+            // Built before any event fires, so a handler that edits Items cannot change the count.
+            var unmatchedArgs = new UnmatchedLinesEventArgs(notFound, multiArgs.Items.Count);
+
+            bool keepLines = KeepUnmatchedLines && anyUnmatched;
+            if (anyItem || keepLines)
+            {
+                // _picking makes TextChanged ignore the rewrite, so no search starts and
+                // ClearItemId is not called.
+                _picking = true;
+                _debounce.Stop(); HidePanel();
+                if (keepLines)
+                {
+                    _txt.Text = string.Join(QR_LINE_BREAK, notFound.Select(l => l.Text));
+                    // Selected, so the next scan replaces the lines instead of being appended.
+                    _txt.SelectAll();
+                }
+                else _txt.Clear();
+                _picking = false;
             }
 
             // Fire bundled multi-item event
-            if (multiArgs.Items.Count == 0) return;
-
-            // _picking makes TextChanged ignore the Clear, so no search starts and ClearItemId is
-            // not called.
-            _picking = true;
-            _debounce.Stop(); HidePanel();
-            _txt.Clear();
-            _picking = false;
-
-            MultiItemSelected?.Invoke(this, multiArgs);
-
-            _ = notFound.Count;
+            if (anyItem) MultiItemSelected?.Invoke(this, multiArgs);
+
+            if (anyUnmatched)
+            {
+                // The sound starts first, because a handler may open a modal message.
+                PlayAlarm();
+                UnmatchedLinesFound?.Invoke(this, unmatchedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Plays the alarm sound. A missing or unreadable sound file is ignored.
+        /// </summary>
+        static void PlayAlarm()
+        {
+            try { new SoundPlayer(@"SystemFiles\Sounds\Alarm.wav").Play(); }
+            catch (Exception) { }
         }
 
         void Lst_KeyDown(object sender, KeyEventArgs e)
@@ -742,4 +791,36 @@
             e.Graphics.DrawLine(_div, e.Bounds.X, e.Bounds.Bottom - 1, e.Bounds.Right, e.Bounds.Bottom - 1);
         }
     }
+
+    /// <summary>One line of a multi-line QR scan that gave no item.</summary>
+    public class UnmatchedLine
+    {
+        /// <summary>Place of the line in the scan, from 1, not counting blank lines.</summary>
+        public int Position { get; }
+
+        /// <summary>The trimmed line as it was scanned.</summary>
+        public string Text { get; }
+
+        public UnmatchedLine(int position, string text)
+        {
+            Position = position;
+            Text = text;
+        }
+    }
+
+    /// <summary>Lists the lines of a multi-line QR scan that gave no item.</summary>
+    public class UnmatchedLinesEventArgs : EventArgs
+    {
+        /// <summary>The unmatched lines, in scan order.</summary>
+        public IReadOnlyList<UnmatchedLine> Lines { get; }
+
+        /// <summary>How many lines of the same scan did give an item.</summary>
+        public int MatchedCount { get; }
+
+        public UnmatchedLinesEventArgs(IReadOnlyList<UnmatchedLine> lines, int matchedCount)
+        {
+            Lines = lines;
+            MatchedCount = matchedCount;
+        }
+    }
 }
